A molotov's total damage depends on how often the game updates. When a slow frame spans several damage intervals, only one tick lands in that update and the rest trail into later ones. If the molotov expires first, the ticks it still owes are lost. A late update can also deal a tick that only came due after the burn had ended.

Every tick that falls within the burn, including one exactly at its end, should land in the first update that reaches it, and none should land for a later moment. Players should get the same number of ticks on slow and fast machines.

Update makes a single check per call: if the time since lastDamaged has reached PowerUp_MolotovDamageInterval, it moves lastDamaged forward by one interval and hurts whatever is near. The existing comment says the next update ticks again to catch up. That holds only while there is a next update. Directly afterwards the expiry check compares the time since startTime with the duration and calls RemovePowerUpEntity, without asking whether any ticks are still owed. So the backlog is repaid during the burn but thrown away at its end.

Take an interval of 500 and, as an example, a duration of 3000, with the molotov placed at 0 and lastDamaged at 2000. One update arrives at 2400 and the next at 3100. At 3100 the present lines see 1100 elapsed, set lastDamaged to 2500, deal one tick and then remove the entity, because 3100 is past 3000. The tick due at 3000 never happens. With a loop, the same update deals the ticks for 2500 and 3000, and then stops because the next one would fall at 3500.

The opposite error exists too. Nothing ties a tick to the burn itself, only to elapsed time. With a duration of 3200, lastDamaged at 3000 and an update at 3600, the present check sees 600 elapsed and deals the tick that came due at 3500, although the fire should have been out at 3200. If I only turned the if into a while, this would get worse: one long stall would deal every interval it covered, including those well past the end. The loop therefore needs a second condition, that the age of the molotov at its next tick is no greater than the duration. In this example that age is 3500, so nothing is dealt and the entity is simply removed.

I considered keeping one tick per update and postponing removal until the backlog is empty. That would preserve the count, but the molotov would remain on the stage beyond its duration and would hurt enemies that walk in after it should be gone. Multiplying the damage by the number of missed ticks is also tempting, but it hits an enemy with one big blow and assumes that the set of nearby enemies is the same for each tick. Looping over the schedule keeps each blow at its usual size and leaves the expiry moment where it is.

Inside the loop I query EntityHash again for each tick instead of reusing one list. An enemy killed by the first tick may already have left the hash by the second, and a list fetched earlier would still hold it. Whether a dead enemy leaves the hash at once, and whether Damage tolerates a second call on one that has just died, still has to be checked. The positions are those of the current update in any case, so a caught-up tick hits whoever is near now, just as a delayed one does today.

The age limit belongs with the timing record, since it is computed only from startTime, lastDamaged and the interval. I read the duration once at the top of Update and use it for both the loop and the expiry check, so the two cannot disagree within a call. It is still read from the current skill level on every update, so a skill change keeps affecting a molotov that is already burning. The interval has to be positive, because a zero interval would never let the loop finish; as a damage interval it probably always is.

The boundary needs care. The present order, damage before expiry, lets a final tick land in the update that removes the entity, and I keep that by making the age comparison inclusive. A tick due exactly at 3000 of a 3000 burn still counts. The comment that describes catching up over several updates becomes false and has to be rewritten along with the code. One MolotovAI instance is registered for the Molotov entity type, so it has to go on taking all its state from the per-entity record.

A test should drive the same burn with small steps and with one large step, and expect equal tick counts. It should also cover a tick exactly at the end, a duration that is not a multiple of the interval, and an update far beyond expiry. In the ordinary case, with lastDamaged at 1000 and an update at 2100, the present code ticks once and leaves 1500, while the new code ticks twice and leaves 2000, provided the burn lasts that long.

@@ -1,6 +1,7 @@
 /*
  * Runs each placed molotov: it damages enemies within a fixed radius on a steady interval and
- * removes itself once its time runs out. Per-entity timing is kept in pooled records keyed by
+ * removes itself once its time runs out. The number of damage ticks follows from the duration and
+ * the interval, not from how often Update runs. Per-entity timing is kept in pooled records keyed by
  * entity id. A record is filled on attach, read on each update and returned to the pool on detach.
  * Update must therefore only run between an entity's attach and its detach.
  */
@@ -21,6 +22,14 @@
         {
             public long startTime;
             public long lastDamaged;
+
+            /// <summary>
+            /// How long the molotov will have burned when its next damage tick is due.
+            /// </summary>
+            public long AgeAtNextTick
+            {
+                get { return lastDamaged + GameGlobals.PowerUp_MolotovDamageInterval - startTime; }
+            }
 
             /// <summary>
             /// Sets every field, so no value from an earlier use of a pooled object carries over.
@@ -69,27 +78,39 @@
             base.DetachFromPowerUp(entity);
         }
 
+        /// <summary>
+        /// Deals one damage tick. The enemies are looked up anew on every call, as an earlier tick
+        /// in the same update may have killed some of them.
+        /// </summary>
+        private void DamageNearEnemies(PowerUpEntity entity)
+        {
+            List<Entity> near = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_MolotovRadius);
+            foreach (Enemy enemy in near)
+            {
+                enemy.Damage(GameGlobals.PowerUp_MolotovDamage(ShopManager.Instance.PrimarySkillLevel));
+            }
+        }
+
         public override void Update(PowerUpEntity entity)
         {
             // The indexer throws for an entity that was never attached.
             MolotovData data = entityData[entity.Id];
 
-            if (entity.Stage.Timer.TimeSince(data.lastDamaged) >= GameGlobals.PowerUp_MolotovDamageInterval)
+            // Duration is re-read from the current skill level on every update.
+            var duration = GameGlobals.PowerUp_MolotovDuration(ShopManager.Instance.PrimarySkillLevel);
+
+            // Deals every tick that is due, but none scheduled after the end of the burn. With a
+            // 500 interval and lastDamaged at 1000, an update at 2100 ticks for 1500 and 2000.
+            while (data.AgeAtNextTick <= duration
+                && entity.Stage.Timer.TimeSince(data.lastDamaged) >= GameGlobals.PowerUp_MolotovDamageInterval)
             {
-                // Advancing by one interval, rather than jumping to the current time, keeps ticks
-                // on a fixed schedule. With a 500 interval and lastDamaged at 1000, an update at
-                // 2100 ticks and sets 1500, so the next update ticks again to catch up.
                 data.lastDamaged += GameGlobals.PowerUp_MolotovDamageInterval;
-                List<Entity> near = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_MolotovRadius);
-                foreach (Enemy enemy in near)
-                {
-                    enemy.Damage(GameGlobals.PowerUp_MolotovDamage(ShopManager.Instance.PrimarySkillLevel));
-                }
+                DamageNearEnemies(entity);
             }
 
-            // The expiry check comes after the damage check, so a final tick can land in the same
-            // update as removal. Duration is re-read from the current skill level on every update.
-            if (entity.Stage.Timer.TimeSince(data.startTime) >= GameGlobals.PowerUp_MolotovDuration(ShopManager.Instance.PrimarySkillLevel))
+            // The expiry check comes after the damage loop, so the last ticks can land in the same
+            // update as removal.
+            if (entity.Stage.Timer.TimeSince(data.startTime) >= duration)
             {
                 entity.Stage.RemovePowerUpEntity(entity);
             }
